Deleting a sub-category always sends the list back to page one, so clearing out several records on a later page means paging back every time. Keep the user on their page after a delete, or show the last remaining page if theirs is gone. The remembered current page should always match the page shown.

The delete branch runs its delete statement and then calls SearchRecords(1), whatever page the row was on. With a page size of 10 and 25 matching rows, deleting a row on page 2 shows rows 1 to 10 again, and the user has to go back to page 2 for the next one. The page number is already kept in lblcpage, so the delete can reload that page: with the same 25 rows, the query now skips 10 and fetches the next 10 of the 24 that remain.

Reloading the same page is not enough when the deleted row was the only one on it. With 21 rows and page 3 open, the delete leaves 20 rows, the offset is still 20, and the query returns nothing. So SearchRecords has to recover from an empty page above one. It counts the rows under the same filter, works out the last page as (20 + 9) / 10 = 2, and loads that instead. I prefer this to stepping back one page at a time, because other users may have removed rows too and several pages could have vanished. Putting it in SearchRecords rather than in the delete branch also covers any other request for a page that no longer exists.

The target is capped at pageindex - 1, so each retry asks for a lower page and the calls must end, even if the count changes between queries. It is also never below 1, so a filter that matches nothing ends on page one and follows the existing empty-list path.

The delete now depends on lblcpage being right, so SearchRecords writes the page it really loaded there before going on to bind the list. Otherwise a reload of page one could leave an old number behind, and the next delete would jump to it. The pager highlight probably reads the same label, which still has to be checked on the page. A test should pin down three deletes: one from the middle of page 2, one of the only row on the last page, and one of the only row in the whole list. It should also check that lblcpage reads "1" after a fresh search made from a later page.

@@ -211,6 +211,22 @@
         _searchbuilder.Append(" order by " + TableOrderBy + " offset " + (_firstrecord - 1) + " rows fetch next " + ddlpagesize.SelectedValue + " rows only");
 
         dtTemp = FunctionClassObj.GetData(_searchbuilder.ToString());
+
+        // The requested page can be past the end, for example after its only row was deleted; the
+        // last page that still has rows is loaded instead. The target is always below pageindex,
+        // so the repeated calls end at page one at the latest.
+        if (dtTemp.Rows.Count == 0 && pageindex > 1)
+        {
+            int _pagesize = int.Parse(ddlpagesize.SelectedValue);
+            _totalrows = FunctionClassObj.ExecuteScalar("select count(1) from subcategory_master left join category_master with(nolock) on subcategory_master.category_id=category_master.category_id" + "  where 1=1 " + _wherecondition.ToString());
+            int _lastpage = (_totalrows + _pagesize - 1) / _pagesize;
+            SearchRecords(Math.Max(1, Math.Min(pageindex - 1, _lastpage)));
+            return;
+        }
+
+        // Keeps the stored page equal to the page that is really shown.
+        lblcpage.Text = pageindex.ToString();
+
         // Only the current page's rows are stored, so grid sorting reorders just this page.
         ViewState["sortingdata"] = dtTemp;
 
@@ -382,9 +398,9 @@
             int _inedx = ((GridViewRow)(e.CommandSource as LinkButton).NamingContainer).RowIndex;
             txtUerId.Text = GvSearchRecord.Rows[_inedx].Cells[0].Text;
 
-            // Deletes without confirmation, then reloads page one of the list.
+            // Deletes without confirmation, then reloads the page the user was on.
             FunctionClassObj.ExecuteCommand("delete from " + TableName + " where subcategory_id=" + FunctionClassObj.StringToInt(txtUerId.Text));
-            SearchRecords(1);
+            SearchRecords(Convert.ToInt32(lblcpage.Text));
             Master.SuccessMessage("Record Deleted Successfully.");
 
         }
